A bonus nudge symbol can say whether it has a nudge left, but it cannot carry one out. Moving its middle row the right way and using up one of its nudges are separate manual updates for whoever drives the bonus, and forgetting either one leaves row and count disagreeing. Nothing answers where the symbol will end up either. Let the symbol perform a single nudge on its own, doing nothing when none remain, and report the row it reaches after a given number of nudges or after all of them. Existing reads and writes must keep working unchanged.

KronosUnleashedBonusNudgeSymbol holds a middle row, a count of available nudges and a direction flag, each behind a plain getter and setter. The only behaviour it has is CanNudge, which compares the count with zero. So the class knows everything a nudge needs, yet it leaves the nudge itself to the outside. The free spins nudging bonus does exactly that today: it adds one to MidSymbolRow when NudgeForward is set and subtracts one otherwise. The meaning of the direction flag in terms of rows therefore lives away from the flag.

The cause of the awkwardness is that one event is split over two independent properties. Take a symbol with row 1, two available nudges and the forward direction. If a caller sets MidSymbolRow to 2, NumAvailableNudges is still 2 and CanNudge still returns true, because nothing links the two. The caller has to lower the count as well, and it probably does so somewhere in its own flow. A second caller would have to remember both halves and the sign, and a mistake in either gives a symbol that looks valid but lands on the wrong row.

I want the nudge to be one operation on the symbol. Nudge returns false and touches nothing when CanNudge is false; otherwise it moves the row by one step, takes one from the count and returns true. For the same example the first call gives row 2 with one nudge left, the second gives row 3 with none left, and a third returns false with row 3 and count 0 intact. The boolean lets a caller loop on the call itself, without a separate check beforehand.

The sign belongs in one place, so RowStep derives it from NudgeForward: plus one for forward and minus one for reverse, which matches what the bonus computes by hand. I compute it on each read because NudgeForward has a public setter; a step stored in the constructor would go stale if the direction were changed later. Two named constants beside the fields keep the convention readable where the flag is declared.

Looking ahead is the other half of the need. The bonus queues moves and fades at future times, so knowing a later row without changing the symbol is useful. GetMidSymbolRowAfter takes a number of nudges and answers without side effects, and FinalMidSymbolRow asks it about the whole remaining count. I considered remembering a start row and a number of nudges performed, but direct writes to MidSymbolRow would make that record wrong. Deriving everything from the current row, count and direction stays correct however those values were set.

The edge cases are mostly about the count. CanNudge treats zero and negative counts alike, so the look-ahead must too: multiplying by a negative count would send the symbol backwards. With no nudge available, or when asked about zero or fewer nudges, it returns the current row. When asked for more nudges than remain, it stops at the remaining count. A reverse symbol on row 4 with three nudges gives 3 after one and 1 after three, and asking for five also gives 1. I do not clamp against the reel's edges, because the symbol has no reel height, and a row outside the window may be legitimate for a symbol that is only partly in view.

Compatibility is simple as long as nothing existing changes meaning. The constructor and all four properties keep their signatures, and the MidSymbolRow setter still writes only the row, so the bonus that moves the row by hand gets the same result as before. Lowering the count inside that setter would be tempting, but it would surprise that very caller. Anyone switching to Nudge must drop the manual row and count updates for that symbol, or it would move twice. The header comment also needs care, since it calls these classes plain data holders and that stops being accurate.

Tests should pin both directions from a known row down to an exhausted count, checking row and count after each call, and that a call with a count of zero or below returns false and changes nothing. For the look-ahead I would check a partial number, the exact remaining number, one beyond it, and zero, and confirm the symbol is unmodified afterwards. One more useful check is that FinalMidSymbolRow, read before any nudge, equals MidSymbolRow once Nudge has returned false, and that flipping NudgeForward midway changes the next step.

@@ -1,9 +1,10 @@
 /*
- * Plain data holders for the bonus. KronosUnleashedBonusBox marks a rectangle of symbol positions
+ * Small data holders for the bonus. KronosUnleashedBonusBox marks a rectangle of symbol positions
  * by its top-left and bottom-right corners; a reel and row of -1 mean unset, which
  * KronosUnleashedBoxingBonus.InitBonus reads as the end of its box list.
  * KronosUnleashedBonusNudgeSymbol records a reel, a middle row, how many nudges remain and a
- * direction flag.
+ * direction flag. It can also carry out a nudge, which moves the row and uses up one of the
+ * remaining nudges together, and tell which row it reaches after some or all of them.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -50,6 +51,10 @@
         private int _iNumAvailableNudges;
         private bool _bNudgeForward = false;
 
+        // Row change of a single nudge: forward goes to a higher row number, reverse to a lower one
+        private const int ROW_STEP_FORWARD = 1;
+        private const int ROW_STEP_REVERSE = -1;
+
         public KronosUnleashedBonusNudgeSymbol(int iReel, int iRow, int iNumAvailableNudges, bool bNudgeForward)
         {
             Reel = iReel;
@@ -65,9 +70,47 @@
         public bool NudgeForward { get { return _bNudgeForward; } set { _bNudgeForward = value; } }
 
         /// <summary>
+        /// Signed change of the middle row caused by one nudge in the current direction.
+        /// </summary>
+        public int RowStep { get { return NudgeForward ? ROW_STEP_FORWARD : ROW_STEP_REVERSE; } }
+
+        /// <summary>
+        /// Middle row once every remaining nudge is used up. Equals MidSymbolRow when no nudge is
+        /// available.
+        /// </summary>
+        public int FinalMidSymbolRow { get { return GetMidSymbolRowAfter(NumAvailableNudges); } }
+
+        /// <summary>
         /// True only while at least one nudge remains. A count of zero or below means no nudge is
         /// available.
         /// </summary>
         public bool CanNudge() { return NumAvailableNudges > 0; }
+
+        /// <summary>
+        /// Carries out one nudge: moves the middle row one step in the current direction and uses
+        /// up one available nudge. Returns false and changes nothing when no nudge is available.
+        /// </summary>
+        public bool Nudge()
+        {
+            if (!CanNudge())
+                return false;
+
+            MidSymbolRow += RowStep;
+            NumAvailableNudges--;
+            return true;
+        }
+
+        /// <summary>
+        /// Middle row after the given number of nudges, without carrying them out. Never looks
+        /// further ahead than the nudges that are still available.
+        /// </summary>
+        public int GetMidSymbolRowAfter(int iNudges)
+        {
+            if (iNudges <= 0 || !CanNudge())
+                return MidSymbolRow;
+
+            int iSteps = iNudges < NumAvailableNudges ? iNudges : NumAvailableNudges;
+            return MidSymbolRow + RowStep * iSteps;
+        }
     }
 }
